A Story_data object is built with a ConcurrencyOptions value, but once built it cannot say which mode it was given. The value goes straight to the base class, and nothing on the object reads it back. Code that receives a Story_data from elsewhere, such as an item taken out of a Story_datas collection, has no way to check whether it is working under Strict or Ignore before it saves.

Each instance should report the concurrency mode it was constructed with. It should also offer a simple yes/no check for Strict. Instances built without a concurrency argument should report Ignore.

This class wraps DAOData.Story_data. Its four plain constructors forward straight to the base. Its four extended constructors take a ConcurrencyOptions value and pass it to the base, alone or along with the id, the field list or the DataRow. The class adds static aliases for the table name and primary key, and an IsUpdate accessor for the base's _isUpdate flag. Two enums close it out: ConcurrencyOptions with Ignore = 0 and Strict = 1, and Fields.

The gap is that ConcurrencyOptions travels one way only. Each extended constructor passes it into base(..., concurrency), and the wrapper keeps no copy. The collection class does keep its own private readonly _concurrency and hands it to every row it builds with new Story_data(dr, _concurrency). But that field is private to the collection. Once an item leaves the list, nothing on the item tells you which mode it got. IsUpdate shows that this layer already exposes base state that matters for concurrency. The mode itself is the obvious thing still missing from that picture.

I could try to read the mode back from the base. I don't know of a member there that exposes it, and I don't want to guess at one. The value passes through this file's own constructors anyway, so the simplest dependable source is this class itself. I will record the argument in a private readonly field as each constructor runs, and expose it through a read-only property.

I am deliberately not making the plain constructors chain to the extended ones with ConcurrencyOptions.Ignore. That would change which base constructor runs: base(id) would become base(id, Ignore). Those two may not behave the same, and the task is to report the mode, not to alter construction. The plain constructors keep calling exactly the base constructors they call today. Their bodies just record Ignore.

Recording Ignore in those constructors needs care in how it is described. The new property reports what this class was told, not necessarily what the base does internally when no mode is given. The base default is probably Ignore too, since the collection falls back to Ignore when built with no argument and Ignore is the enum's zero value. Still, I will word the doc comment as "constructors that take no ConcurrencyOptions argument record Ignore". That statement is about this class, and it is exactly what the code does. The field's default value would already be Ignore because it is 0. I will still assign it explicitly in every constructor so the intent is visible and a future reordering of the enum cannot silently change the answer.

For naming, a field called _concurrency or a property called Concurrency could clash with something in the base class or look like a second copy of the collection's own field. I will use _concurrencyMode for the field and ConcurrencyMode for the property. Alongside it I want IsStrictConcurrency, a bool that compares the stored value with ConcurrencyOptions.Strict. Callers deciding whether to re-check a record before saving mostly want that yes/no answer, and a named check reads better at call sites than an enum comparison repeated everywhere.

The field is readonly, and it is assigned only in constructors. Once an object exists, its reported mode cannot drift from the value it was built with. That matches how the collection treats its own copy. The class carries [System.Serializable], and a private readonly field of an enum type serializes without any extra work. An instance that goes through serialization comes back reporting the same mode.

The extended constructors currently end with "{ }" at an odd deeper indent for the first two, while the third and the row constructor use the regular eight-space braces. Since every one of those bodies now gets a statement, I will write them all in the regular style used by the plain constructors. That keeps the region consistent.

Some comments need to follow the change. The header comment at the top lists what the class adds, and it would go stale without a mention of the recorded mode. The ConcurrencyOptions enum comment already says that the collection falls back to Ignore with no argument. I will extend it to say the argument-less constructors record Ignore as well, so both defaults are documented in one spot. The row constructor's doc comment about the collection calling it once per row stays true as it is.

Here are two concrete cases. Today, new Story_data(5, Story_data.ConcurrencyOptions.Strict) builds a record whose mode the caller can only know by remembering what it passed. After the change, ConcurrencyMode on that object returns Strict and IsStrictConcurrency returns true. new Story_data() or new Story_data(5) will report ConcurrencyMode as Ignore and IsStrictConcurrency as false. A collection built with the Strict constructor fills itself through the row constructor with that value, so every item in it reports Strict. A collection built with the parameterless constructor stores Ignore, so its items report Ignore.

Existing callers are unaffected. No constructor signature changes, none is removed, and each still calls the same base constructor with the same arguments. The collection's this.Add(new Story_data(dr, _concurrency)) compiles and behaves as before, and DAOData.Story_data.GetAll() is untouched. The only observable difference is the two new read-only public properties.

The edge cases are few. The fields constructors, both with and without a concurrency argument, need the same recording as the id constructors. Otherwise a partially loaded record would report Ignore even when it was created Strict. I will cover all eight constructors, not only the four that take the option. An out-of-range cast such as (ConcurrencyOptions)7 would be stored and reported as-is, with IsStrictConcurrency false. I am not adding validation for that, because the base receives the same value today without this layer checking it, and policing it is outside this feature.

A test should build each of the eight constructor shapes where it can. The DataRow ones are protected internal, so they may need a same-assembly test or a test going through the collection. The test should assert ConcurrencyMode and IsStrictConcurrency for both Ignore and Strict. It should confirm that the collection's Strict and parameterless constructors yield items reporting Strict and Ignore respectively. One round-trip through binary serialization should show the mode surviving.

@@ -3,6 +3,8 @@
  * base, static aliases for the base's table-name and primary-key properties, and an accessor for
  * the base's _isUpdate flag. Two enums name the concurrency modes and the record's columns.
  * Story_datas builds one instance per DataRow through the protected internal row constructor.
+ * Every constructor also records the concurrency mode it was given (Ignore when it takes none),
+ * and the instance reports that mode back through read-only properties.
  */
 using System.Collections.Generic;
 
@@ -11,42 +13,63 @@
     [System.Serializable]
     public class Story_data : DAOData.Story_data
     {
+        /// <summary>
+        /// The concurrency mode passed to this instance's constructor; set only in constructors.
+        /// </summary>
+        private readonly ConcurrencyOptions _concurrencyMode;
+
         #region constructors
         public Story_data()
             : base()
-        { }
+        {
+            _concurrencyMode = ConcurrencyOptions.Ignore;
+        }
 
         public Story_data(long id)
             : base(id)
-        { }
+        {
+            _concurrencyMode = ConcurrencyOptions.Ignore;
+        }
 
         public Story_data(long id, List<Fields> fields)
             : base(id, fields)
-        { }
+        {
+            _concurrencyMode = ConcurrencyOptions.Ignore;
+        }
 
         protected internal Story_data(System.Data.DataRow dr)
             : base(dr)
-        { }
+        {
+            _concurrencyMode = ConcurrencyOptions.Ignore;
+        }
         #endregion
 
 
         #region extended constructors
         public Story_data(ConcurrencyOptions concurrency)
             : base(concurrency)
-            { }
+        {
+            _concurrencyMode = concurrency;
+        }
         public Story_data(long id, ConcurrencyOptions concurrency)
             : base(id, concurrency)
-            { }
+        {
+            _concurrencyMode = concurrency;
+        }
         public Story_data(long id, List<Fields> fields, ConcurrencyOptions concurrency)
             : base(id, fields, concurrency)
-        { }
+        {
+            _concurrencyMode = concurrency;
+        }
         /// <summary>
         /// Story_datas.Load calls this overload once per row, passing the concurrency setting
         /// chosen when that collection was created.
         /// </summary>
         protected internal Story_data(System.Data.DataRow dr, ConcurrencyOptions concurrency)
             : base(dr, concurrency)
-        { }
+        {
+            _concurrencyMode = concurrency;
+        }
         #endregion
 
         #region (alias) Table Name
@@ -77,6 +100,25 @@
         }
         #endregion
 
+        #region concurrency mode
+        /// <summary>
+        /// The concurrency mode this instance was constructed with. Constructors that take no
+        /// ConcurrencyOptions argument record Ignore.
+        /// </summary>
+        public ConcurrencyOptions ConcurrencyMode
+        {
+            get { return _concurrencyMode; }
+        }
+
+        /// <summary>
+        /// True when this instance was constructed with ConcurrencyOptions.Strict.
+        /// </summary>
+        public bool IsStrictConcurrency
+        {
+            get { return _concurrencyMode == ConcurrencyOptions.Strict; }
+        }
+        #endregion
+
         #region primary key name
         /// <summary>
         ///Same as LayerGenPrimaryKey - for more standard usage
@@ -90,6 +132,7 @@
         #region enums
         /// <summary>
         /// Ignore is 0, and Story_datas falls back to Ignore when built with no argument.
+        /// Story_data constructors that take no ConcurrencyOptions argument record Ignore as well.
         /// </summary>
         public enum ConcurrencyOptions
         {
